When a new signature cannot be saved, the user never finds out. The label simply goes back to the old text, and whatever was typed is lost. While the save is still under way the old text is shown too, so it looks as if the edit was ignored.

The control should show that a signature is being saved, and say clearly when it was not, including when no answer arrives within a reasonable time. Text that was not saved should be there when the user clicks to edit again, so it can be sent once more or abandoned with Escape.

Today the editor keeps only one piece of knowledge, the field signature, which is the text in force. When an edit ends, EndEdit hides the text box, shows the label again and calls Save if the trimmed text differs from signature. Nothing tells the label that something is on its way, so it keeps showing whatever it showed before the edit.

The failure path is worse. In the callback given to SetSignature, any answer whose type is not IqType.result leads straight to a return. The typed text remains in the hidden text box, but the next click on the label assigns signature to txtSignature.Text and overwrites it. So the one copy of the user's work disappears at the moment they come back to look for it. The box allows up to 100 characters, which is annoying to type twice.

I need a second piece of knowledge: the text the user wants but the server has not accepted. I hold it in unsaved, with null meaning there is none, because an empty string is a legitimate signature for someone clearing theirs. A flag, saving, separates the two situations in which unsaved is set: waiting for an answer, and having failed. The label is then drawn from these three values in a single method, and the Signature setter goes through that method as well.

A simpler approach would be to assign the new text to signature at once and roll back on error. I don't want that, because signature is exposed through the public Signature property and would report text the server may still refuse. A message box on failure is the other obvious choice, but the answer can arrive while the user is typing elsewhere, and it would not preserve the text by itself. Marking the label is quieter and stays until the user deals with it.

The comparison in EndEdit has to change along with this. Comparing with signature alone is wrong while a save is in flight: if the old text is A and B is being sent, going back to A must send A again, since B is about to take effect. Conversely, ending an edit with B unchanged need not send it twice. The right reference is the text the server holds or is about to hold, which is unsaved while saving and signature otherwise. I give that a small private property, ServerText, so that Escape and EndEdit agree on it.

Take signature "Busy" and an edit to "On holiday" that the server refuses. Under the present lines the label shows "Busy" during the wait and after the refusal, and a click opens the box with "Busy". Under the new lines the label shows "（保存中）On holiday" during the wait and "（未保存，单击重试）On holiday" after the refusal. A click opens the box with "On holiday"; Enter sends it again because it differs from "Busy", while Escape puts "Busy" back, which equals ServerText, so the unsaved text is dropped and the plain label returns.

Escape during the wait deserves separate thought. If it restored signature, EndEdit would see a difference from the text being sent and send the old signature, which is not what cancelling an edit means. With ServerText, Escape puts the in-flight text back, nothing is sent, and the label goes on showing the save in progress. It cancels the current edit, not the save that has already left.

A waiting state also brings a new risk: an answer may never come, for example when the connection drops. The control would then claim to be saving for ever, and retyping the same text would do nothing, since it equals ServerText. So I add a Windows Forms timer of 30 seconds that treats silence as a failure. It ticks on the thread that started it, which is the interface thread for edits made by the user, so it can touch the label directly. It is stopped when an answer arrives and when the handle is destroyed.

Answers can overlap, since a user may send B and then C before the first answer arrives. Each save therefore takes a number, and the method that finishes a save ignores any number other than the latest. Without this, a refusal of B would mark C as failed while C is still pending. An answer that arrives after the timeout still carries the latest number if nothing newer was sent, so a late success clears the failure mark properly.

The callback probably runs off the interface thread, so finishing a save goes through BeginInvoke, and only when the handle exists. I post it before the early return so that both outcomes reach the label. The success path after that return stays as it is; it probably updates myself, and an additional refresh of Signature from there would be harmless, because it would set the same text that finishing the save already sets.

For the label itself, the marker goes in front of the text rather than behind it, because lblSignature has AutoEllipsis and a trailing marker would be the first thing cut off. Grey while saving and a dark red after failure make the states distinguishable at a glance, and Color.Empty returns the label to its inherited colour. The status bar assigns an empty string to Signature; with nothing unsaved that still gives "编辑个性签名". EndEdit stays a private method without parameters, which the settings test invokes by reflection.

Tests should pin down a refused save: the label carries the failure marker and the unsaved text, and a click puts that text in the box. They should also cover Escape after a failure, Escape during a wait sending nothing, returning to the old text during a wait sending it, and a refusal of an earlier save leaving a later one pending. These need a created handle and a pumped message queue, since the outcome is posted rather than applied inside the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using agsXMPP.protocol.client;
 using AlvaLix.Entities;
@@ -17,13 +18,19 @@
         private string signature = string.Empty;
         private MyselfChatter myself;
 
+        // 服务器尚未接受的内容，没有时为 null（空串表示清空签名）
+        private string unsaved;
+        private bool saving;
+        private int saveNumber;
+        private readonly Timer saveTimer = new Timer { Interval = 30000 };
+
         public SignatureControl1()
         {
             Controls.Add(txtSignature);
             Controls.Add(lblSignature);
             lblSignature.Click += delegate
             {
-                txtSignature.Text = signature;
+                txtSignature.Text = unsaved ?? signature;
                 lblSignature.Visible = false;
                 txtSignature.Visible = true;
                 txtSignature.Focus();
@@ -32,11 +39,12 @@
             {
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                 {
-                    txtSignature.Text = e.KeyCode == Keys.Escape ? signature : txtSignature.Text;
+                    txtSignature.Text = e.KeyCode == Keys.Escape ? ServerText : txtSignature.Text;
                     EndEdit();
                 }
             };
             txtSignature.Leave += delegate { EndEdit(); };
+            saveTimer.Tick += delegate { EndSave(saveNumber, unsaved, false); };
         }
 
         /// <summary>
@@ -50,9 +58,15 @@
             }
             txtSignature.Visible = false;
             lblSignature.Visible = true;
-            if (txtSignature.Text.Trim() != signature)
+            string text = txtSignature.Text.Trim();
+            if (text != ServerText)
             {
-                Save(txtSignature.Text.Trim());
+                Save(text);
+            }
+            else if (!saving)
+            {
+                unsaved = null;
+                ShowSignature();
             }
         }
 
@@ -62,7 +76,7 @@
             set
             {
                 signature = value ?? string.Empty;
-                lblSignature.Text = signature.Length == 0 ? "编辑个性签名" : signature;
+                ShowSignature();
             }
         }
 
@@ -85,11 +99,62 @@
             }
         }
 
+        /// <summary>
+        /// 服务器上现有的、或正在发往服务器的签名
+        /// </summary>
+        private string ServerText
+        {
+            get { return saving ? unsaved : signature; }
+        }
+
+        private void ShowSignature()
+        {
+            if (unsaved == null)
+            {
+                lblSignature.Text = signature.Length == 0 ? "编辑个性签名" : signature;
+                lblSignature.ForeColor = Color.Empty;
+                return;
+            }
+            // 标记放在前面，以免被省略号截掉
+            lblSignature.Text = (saving ? "（保存中）" : "（未保存，单击重试）") + unsaved;
+            lblSignature.ForeColor = saving ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// 保存有了结果或超时；只有最近一次保存的结果才算数
+        /// </summary>
+        private void EndSave(int number, string text, bool saved)
+        {
+            if (number != saveNumber)
+            {
+                return;
+            }
+            saveTimer.Stop();
+            saving = false;
+            if (saved)
+            {
+                signature = text;
+                unsaved = null;
+            }
+            ShowSignature();
+        }
+
         private void Save(string text)
         {
+            int number = ++saveNumber;
+            unsaved = text;
+            saving = true;
+            saveTimer.Stop();
+            saveTimer.Start();
+            ShowSignature();
             ManagerFacade.MyProfileManager.SetSignature(text, delegate(object sender, IQ iq, object data)
             {
-                if (iq.Type != IqType.result)
+                bool saved = iq.Type == IqType.result;
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { EndSave(number, text, saved); }));
+                }
+                if (!saved)
                 {
                     return;
                 }
@@ -107,6 +172,7 @@
             {
                 myself.OnSignatureChanged -= Myself_OnSignatureChanged;
             }
+            saveTimer.Stop();
             base.OnHandleDestroyed(e);
         }
     }
